The scene visitor always walks the whole graph: every entity, every nested block reference and viewport, all the way down. A caller has no way to limit how deep the walk goes, for example to look only at top-level content or to draw a coarse overview without expanding nested blocks. A subclass also cannot tell how deeply nested the current leaf is. The visitor should offer an optional depth limit that callers can set, and it should expose the current nesting level to subclasses. With no limit set, traversal must stay exactly as it is today.

Today VisitEntity visits an entity's leaves through GetItems, then loops from index 0 to entity.Count and calls Accept on each child from GetChild. Block references and viewports route through VisitEntity, so they descend the same way. The only way to stop descent is for a subclass to override VisitEntity and skip the base call. That is an all-or-nothing decision per node type, and it knows nothing about position in the tree. The visitor keeps no state at all, so nothing records how far the walk has gone.

That is a real gap for a graph that nests block references and viewports. A renderer or a query tool that only cares about the first level or two still pays for the whole tree. A subclass that wants to treat deeply nested content differently, for instance by indenting a dump or ignoring hits inside nested blocks, has to build its own counter by overriding VisitEntity and copying its loops.

I add two things to the base class. The first is a private depth counter exposed as a read-only protected Depth property. The second is a public MaxDepth property backed by a field that defaults to -1. Any negative value means no limit, so existing callers that never set it keep the current behaviour. Depth is protected because only code running inside the walk can make sense of it. MaxDepth is public because whoever starts the walk configures it.

I define the levels this way. The entity on which the walk is started has its leaves visited at Depth 0. Its children's leaves are at Depth 1, and so on. VisitEntity visits the leaves first, at the current depth, exactly as now. It then checks whether maxDepth is non-negative and depth has already reached it. If so, it returns without touching the children. Otherwise it increments depth, runs the existing child loop, and decrements afterwards. With this definition, MaxDepth 0 means only the starting entity's own leaves, and MaxDepth 1 adds its direct children's leaves. The number is easy to explain in the property's documentation.

The increment and decrement sit in a try/finally. If a leaf's Accept or a subclass override throws partway through, the visitor's counter goes back to where it was. A visitor instance that is reused for another walk after a caught exception does not start at a wrong level. The file has no other error handling, but leaving the counter corrupted would be a silent bug, so this is worth the few lines.

I considered a different approach: a virtual hook that decides per entity whether to descend. The existing comment already points subclasses toward overriding VisitEntity for that kind of selective pruning, so a hook would mostly duplicate it. What a plain override cannot easily give is a consistent level count. Keeping the counter inside the base VisitEntity means every path that reaches it counts the same way, whether that path is the normal child loop, VisitBlockReference, VisitViewport, or a subclass that calls this.VisitEntity itself as the renderer does for viewports.

Edge cases. A subclass that overrides VisitEntity and skips the base call still stops descent as before, and the counter is simply not advanced below that node. A subclass that calls VisitEntity from inside a leaf visit, outside the child loop, gets no extra level, because only the child loop increments. That is probably right, since such a call is not a structural descent. Changing MaxDepth during a walk takes effect at the next entity whose children are about to be visited. Setting it back to any negative number restores the unlimited walk. Leaves are never cut off on their own. The limit only decides whether child entities are entered, which matches how the existing comment describes stopping descent below a node.

Here is an example. Take a root R with leaf a and one child block reference C. C has leaf b and a child D with leaf c. Under the present lines the walk visits a, b and c, always. Under the new lines with MaxDepth left at -1, it still visits a, b and c, in the same order. With MaxDepth set to 1, it visits a at Depth 0 and b at Depth 1. At C, depth equals 1, which is not less than the limit, so D is never entered and c is never visited. With MaxDepth 0, only a is visited.

Beyond VisitEntity, the documentation needs updates so it stays true. The header comment gains a sentence saying the walk tracks nesting and can stop past a given level. The class summary stays as it is, and the new members sit right under the class declaration with their own summaries. The comment inside VisitEntity gets a clause about skipping children at the limit. The block reference and viewport comment notes that their contents count as a nested level and fall under the limit. VisitLeaf gains a short summary saying Depth reports the level of the entity holding the leaf. This is the main way a subclass will use the counter.

Callers keep compiling unchanged. No existing signature changes, the overrides in the renderer and the query tool are untouched, and the node classes still call the same Visit methods. Since the default is unlimited, the order and set of visits in every existing walk stay the same.

Tests should pin down several things. Default traversal yields the same sequence as before. MaxDepth 0 yields only the root's leaves, and MaxDepth 1 stops below the first level of children. Depth reads 0, 1 and 2 for leaves at successive levels. Block references and viewports count as levels. Depth returns to 0 after a walk ends normally and after a leaf visit throws.

@@ -2,7 +2,8 @@
  * Base class for walking a scene graph by double dispatch: each node's Accept calls the matching
  * Visit method here. Only VisitEntity does work by default, visiting an entity's own leaves before
  * its child entities, depth first. Block references and viewports are walked as entities and image
- * blocks as images. Every other method is an empty hook for subclasses to override.
+ * blocks as images. Every other method is an empty hook for subclasses to override. The walk tracks
+ * how deeply it is nested and can be told to stop descending past a given level.
  */
 using System.Drawing.Drawing2D;
 using Apex.CAD;
@@ -14,25 +15,64 @@
 /// </summary>
 public abstract class SceneVisitor
 {
+    private int depth;
+
+    private int maxDepth = -1;
+
+    /// <summary>
+    /// Nesting level of the entity whose contents are being visited: 0 for the entity the walk
+    /// started from, 1 for its children, and so on.
+    /// </summary>
+    protected int Depth
+    {
+        get { return this.depth; }
+    }
+
+    /// <summary>
+    /// Deepest level whose child entities are still entered. Leaves of an entity at this level are
+    /// visited, its children are not. A negative value, the default, means no limit.
+    /// </summary>
+    public int MaxDepth
+    {
+        get { return this.maxDepth; }
+        set { this.maxDepth = value; }
+    }
+
     public virtual void VisitEntity(EntityContext entity)
     {
         // Leaves come first, then children in index order; an override that skips the base call
-        // stops descent below that node.
+        // stops descent below that node. Children are skipped once Depth has reached MaxDepth.
         foreach (SceneLeaf leaf in entity.GetItems())
         {
             leaf.Accept(this);
         }
-        for (int index = 0; index < entity.Count; index++)
+        if (this.maxDepth >= 0 && this.depth >= this.maxDepth)
         {
-            entity.GetChild(index).Accept(this);
+            return;
+        }
+        this.depth++;
+        try
+        {
+            for (int index = 0; index < entity.Count; index++)
+            {
+                entity.GetChild(index).Accept(this);
+            }
+        }
+        finally
+        {
+            this.depth--;
         }
     }
 
+    /// <summary>
+    /// Depth holds the nesting level of the entity that owns the leaf.
+    /// </summary>
     public virtual void VisitLeaf(SceneLeaf leaf) { }
 
     /// <summary>
     /// Passing block references and viewports to VisitEntity makes their contents visited too, so
-    /// overriding VisitEntity affects them as well.
+    /// overriding VisitEntity affects them as well. Nested ones count as one level toward MaxDepth,
+    /// so their contents are left out once the limit is reached.
     /// </summary>
     public virtual void VisitBlockReference(BlockReference block) { this.VisitEntity(block); }
 
